A book's audio clips only report whether they are ready. If the books bundle cannot be fetched, or a book has no title or text recording, that report stays negative for good, just as it does during loading. Code waiting to play a book aloud therefore cannot tell "still loading" from "will not come". Let it tell the two apart for title and text separately, and keep existing readiness behaviour unchanged.

TitleAudioReady and TextAudioReady are true only when the clip exists and its loadState is Loaded. Every other situation collapses into false: nothing requested yet, download in progress, bundle missing, clip absent from the bundle, audio data failed. In DoLoadAudio the null-bundle branch logs a warning, clears the busy flag and leaves, so nothing on the display records that the attempt is over. The book widget loops while TextAudioReady is false after calling LoadAudio, so a display whose text clip never arrives gives that loop nothing to stop on.

I want the answer to sit next to the Ready properties, because callers already poll there. A completion callback on LoadAudio would also work, but it would report the end of the coroutine, while a clip may still be loading its data after LoadAsset returns it. Polling covers both stages with one question. Making Ready true on failure is out, since the widget passes TextAudio on to be played once the wait ends. So I add an Unavailable counterpart per clip, backed by one private flag that says whether an attempt has finished.

The flag goes down just before the busy flag goes up, after the early exit for two existing clips. That placement matters: if both clips exist but one has loadState Failed, another call exits early and the failed clip must go on being reported as unavailable. The flag goes up in the null-bundle branch and again after both LoadAsset calls, each time before busy is cleared, so anything reacting to the busy change already sees the final answer. A retry after a failure lowers it again, so the clips count as pending while the new attempt runs.

Take a book whose bundle holds the title clip but no text clip. Today, after loading, TextAudio is null and TextAudioReady is false, exactly as it was during the download. With the change TextAudioReady is still false but TextAudioUnavailable becomes true, while TitleAudioUnavailable stays false as long as the title's data has not failed. With a null bundle on a first attempt, both clips are null, so both Unavailable properties turn true; before any attempt both are false.

Two limits remain. If two attempts overlap, the first to fail raises the flag while the second is still running; should the second then obtain the clip, the property falls back to false, because it looks at the clip as well. A clip that sits at loadState Unloaded is neither ready nor unavailable, as its data has not failed. The widget's loop still has to check TextAudioUnavailable to benefit, which is a separate step. Tests should pin down the state before loading, during the download, after a null bundle, after one missing clip, and after a retry that succeeds, and confirm that the Ready values match today's in each.

@@ -63,6 +63,23 @@
     public AudioClip TextAudio { get; private set; }
     public bool TextAudioReady { get { return TextAudio != null && TextAudio.loadState == AudioDataLoadState.Loaded; } }
 
+    // True from the end of a load attempt until the next attempt starts.
+    private bool audioLoadFinished;
+
+    // Unavailable means that a load attempt is over and gave no usable clip, so waiting for the
+    // matching Ready property is pointless. Both are false before and during an attempt. A later
+    // LoadAudio call may still bring in a clip that was missing.
+    public bool TitleAudioUnavailable { get { return IsUnavailable(TitleAudio); } }
+    public bool TextAudioUnavailable { get { return IsUnavailable(TextAudio); } }
+
+    private bool IsUnavailable(AudioClip clip)
+    {
+        if (!audioLoadFinished) return false;
+
+        // The clip can exist while its audio data is still loading; only Failed is final.
+        return clip == null || clip.loadState == AudioDataLoadState.Failed;
+    }
+
     public void LoadAudio()
     {
         GameController.Instance.StartCoroutine(DoLoadAudio());
@@ -74,6 +91,8 @@
         // loadState Loaded.
         if (TitleAudio!=null && TextAudio != null) yield break;
 
+        // Lowered only after the early return, so a finished load keeps its result.
+        audioLoadFinished = false;
         UIController.Instance.SetBusy(true);
 
         string url = $"{TextLocalization.CurrentLanguage}/audiobundles/books.assetbundle";
@@ -82,12 +101,15 @@
         if (bookbundle == null)
         {
             Debug.LogWarning($"Error getting oneliner bundle for books");
+            audioLoadFinished = true;
             // Busy is cleared on this path too, so the UI is not left marked busy.
             UIController.Instance.SetBusy(false);
             yield break;
         }
+        // Either clip can be null here when the bundle has no recording for this book.
         TitleAudio = bookbundle.LoadAsset<AudioClip>(Actor.Id + "_Title");
         TextAudio = bookbundle.LoadAsset<AudioClip>(Actor.Id + "_Text");
+        audioLoadFinished = true;
 
         UIController.Instance.SetBusy(false);
     }
